Every tracked event carries only the properties its own call passes in. Values that belong on all events, such as a build number or the current game mode, must be repeated at every call site, and a forgotten one leaves a gap in the data. We want to set such properties once, singly or several together, and have them sent with every later event until they are removed or all cleared. Removing one should tell the caller whether it was set. An event's own property wins over a shared one of the same name. Identify and alias calls stay unaffected, and existing tracking calls keep working unchanged.

Track starts from an empty Properties object, copies the caller's dictionary into it when there is one, and hands the result to the client. Nothing else goes in. The class is static and has no place to keep anything between calls apart from its write key constant, so a value that should accompany every event has to be in the dictionary of every single call.

That is awkward because of how events reach this class. TrackableEvent passes a user id, an event id, a dictionary and the anonymous flag, so each event probably assembles its own dictionary. A build number or a game mode would have to be put into each of those, and the first event that misses it sends incomplete data without any error. This wrapper is the point where a tracked event is turned into a client call, so it is the natural owner of the shared values.

I keep the shared values in a private static dictionary from string to object, the same shape Track already accepts. It is filled through one method for a single key and one for a whole dictionary, and emptied through a method for one key and one for everything. The merge happens when an event is tracked, so an event gets whatever is set at that moment and earlier events are not touched.

The alternative the code suggests is another optional parameter on Track. That would only move the repetition: every caller would still have to pass the shared values along. It would also touch a signature that already ends in two optional parameters. Leaving the signature alone means the call in TrackableEvent compiles as it does now, and as long as nobody sets a shared property, its events carry exactly the entries they carry today.

The rule for clashes has to be settled explicitly, because the copying goes through Add, and adding a key twice would be expected to throw. The event is the more specific source, so it wins. I implement that by skipping a shared key when the event's dictionary contains it, and then copying the event's entries as before. No key is added twice that way, and I need nothing from the client's Properties type beyond the constructor and the Add call already in use.

Take shared values build = "1.2" and level = 3, and a call Track("abc", "level_start", { level = 4 }). Under the present lines there is no way to register the first two, so the client receives only level = 4. With the new lines the shared loop adds build = "1.2", skips level because the event has it, and the second loop adds level = 4. The client receives build = "1.2" and level = 4, with the same user id and event id.

The second case is an event without properties: Track("abc", "open"). Today the null dictionary leaves Properties empty. With the same two shared values set, the null check lets both through and the client receives build = "1.2" and level = 3. With nothing set, the shared loop has no iterations and Properties is empty again, just as now. The anonymous branch comes after the merge and only moves the id into the options, so it works the same for both kinds of event.

Null needs a decision in three spots. A shared value of null is stored and sent as null; it does not quietly mean removal, because there is a separate call for that. An event that sets a shared key to null also wins, since the check is on the key and not on the value, so one event can blank a shared value for itself. A null dictionary given to the bulk setter counts as no entries, which matches how Track treats its own null dictionary. A null key is left to the dictionary, which throws an ArgumentNullException.

The bulk setter adds and replaces but does not drop keys missing from its argument. Two parts of the game can then register their own values without wiping each other's, and a caller who wants a clean start clears first. Removal returns the boolean that the dictionary's Remove already gives, so a caller can tell a mistyped key from a successful removal at no extra cost.

Initialisation order deserves a look. Field initialisers in a static class run before the body of its static constructor, so the dictionary exists before anything can use it. The new methods also count as first use of the class, so setting a shared property before any tracking call starts the client at that moment. That follows from how static constructors work, but whoever sets values very early in start-up should check that the client is ready to be initialised then. The dictionary has no lock; tracking probably happens on Unity's main thread, and the setters are meant to be called from there too.

Identify builds Traits, which describe a user, while the shared values describe events. Mixing them would write things like a game mode onto the user profile, so Identify stays as it is and its comment says so. Alias only links two ids and has nothing to merge. The header comment and the summary on Track both describe what Track does, so they need to mention the shared properties. I move the merging into a private helper to keep Track readable as one step for properties, one for the anonymous id and one for the call.

A test should pin the merged result: shared values alone, event values alone, both with distinct keys, and both with the same key where the event wins, including an event value of null. It should also check that setting a key twice keeps the later value, that removal returns true once and then false, and that after clearing, an event carries only its own entries. Because the dictionary is static, each test has to clear it first, or values leak from one case into the next.

@@ -2,7 +2,8 @@
  * Wraps the Segment analytics client in static methods. The static constructor runs on first use:
  * it initialises the client with synchronous sending, hands it the TrackingManager instance as its
  * MonoBehaviour, and routes failures to HandleFail. Identify, Track and Alias forward to the
- * client, and Track also turns anonymous calls into an anonymous-id option.
+ * client, and Track also turns anonymous calls into an anonymous-id option. Common properties are
+ * kept here and merged into the properties of every Track call.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,9 @@
     public static class SegmentAnalyticsManager
     {
         private const string SEGMENT_WRITE_KEY = "YOUR_SEGMENT_WRITE_KEY";
+
+        // Sent with every tracked event until removed.
+        private static readonly Dictionary<string, object> commonProperties = new Dictionary<string, object>();
 
         static SegmentAnalyticsManager()
         {
@@ -91,7 +95,47 @@
         }
 
         /// <summary>
-        /// The user id is also sent as the name trait.
+        /// Adds a property to every event tracked from now on, until it is removed. Setting the same
+        /// key again replaces the value. A null value is sent as null and does not remove the key.
+        /// </summary>
+        public static void SetCommonProperty(string key, object value)
+        {
+            commonProperties[key] = value;
+        }
+
+        /// <summary>
+        /// Sets each entry as a common property. Keys that are already set and not in the given
+        /// dictionary stay as they are. Null is taken as no entries, as in Track.
+        /// </summary>
+        public static void SetCommonProperties(Dictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            foreach (var item in properties)
+            {
+                commonProperties[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the key was not set.
+        /// </summary>
+        public static bool RemoveCommonProperty(string key)
+        {
+            return commonProperties.Remove(key);
+        }
+
+        public static void ClearCommonProperties()
+        {
+            commonProperties.Clear();
+        }
+
+        /// <summary>
+        /// The user id is also sent as the name trait. Common properties belong to events and are not
+        /// added to the traits.
         /// </summary>
         public static void Identify(string userId)
         {
@@ -101,20 +145,14 @@
         }
 
         /// <summary>
-        /// Properties are copied into the client's Properties type. For anonymous calls the id
+        /// Properties are copied into the client's Properties type, together with the common
+        /// properties whose keys the event does not set itself. For anonymous calls the id
         /// moves into the anonymous-id option and a null user id is passed on: Track("abc", e,
         /// null, true) sends user id null with anonymous id abc.
         /// </summary>
         public static void Track(string userId, string eventId, Dictionary<string, object> properties = null, bool isAnonymous = false)
         {
-            var props = new Properties();
-            if (properties != null)
-            {
-                foreach (var item in properties)
-                {
-                    props.Add(item.Key, item.Value);
-                }
-            }
+            var props = BuildProperties(properties);
             Options options = null;
             if (isAnonymous)
             {
@@ -129,5 +167,31 @@
         {
             Segment.Analytics.Client.Alias(anonymousId, userId);
         }
+
+        /// <summary>
+        /// Merges the common properties with the event's own. A key in both is taken from the event,
+        /// even if its value there is null.
+        /// </summary>
+        private static Properties BuildProperties(Dictionary<string, object> properties)
+        {
+            var props = new Properties();
+            foreach (var item in commonProperties)
+            {
+                if (properties == null || !properties.ContainsKey(item.Key))
+                {
+                    props.Add(item.Key, item.Value);
+                }
+            }
+
+            if (properties != null)
+            {
+                foreach (var item in properties)
+                {
+                    props.Add(item.Key, item.Value);
+                }
+            }
+
+            return props;
+        }
     }
 }
